The preview view tests only exercise a sample of what the binding maps. Scale-type round trips are checked for FIT_START alone, and implementation-mode round trips for COMPATIBLE alone. ImplementationMode lacks the bad-name, freed-string and null-name checks that ScaleType has. The controller test never has a Java-side set replace a managed controller, layout is tested at one size only, and only one view-port rotation is checked.

Extend the coverage so that every constant, a second layout, every rotation and the Java-after-managed controller case are pinned down. Mapping faults that show up only for some values should fail a test.

Today the scale-type test reads back one value that it set, FIT_START, and checks that a new view starts at FILL_CENTER. The implementation-mode test does the same with COMPATIBLE and PERFORMANCE. Both enums have a small fixed set of constants, six and two. A binding can easily be right for one and wrong for another, for example if the getter maps the Java constant back to a wrapper by position and an index is off, or if the wrapper kept for a constant is swapped with a neighbour. The present asserts would not catch such a fault for FILL_START, FILL_END, FIT_CENTER or FIT_END.

The simplest fix that reaches every constant, without hard-coding positions, is an xUnit theory that takes the Java constant name. ValueOf (name) fetches the kept wrapper, ToString must give the name back, and setting it on a fresh view and reading it back must give the same object. I also set FILL_CENTER afterwards and read it back. Without that, a getter that always returned the first value ever set on any view, or a setter that only worked from the default, could still pass. I take the name as the theory parameter rather than the wrapper. Passing the name keeps the inline data plain and makes ValueOf part of each case.

A second check belongs inside the existing constants tests: every element of Values () must be the very wrapper that ValueOf returns for its own ToString. The existing Assert.Equal compares only the ToString results. Values () could hand out fresh wrappers whose names are right and still pass it. That conflicts with the Same checks the file already relies on. A loop over Values () with Assert.Same covers this for both enums in two lines each. ToString is nullable on object, so I pass it with the null-forgiving operator, the same way the file already writes ValueOf (null!).

For ImplementationMode I mirror ScaleType_ValueOfBadNameThrowsAndFreesTheName rather than extend the existing throw assert. The existing test already checks that "compatible" throws. It does not check that the message names the bad input, that the Java string made for it is released, or that a null name throws rather than returning null. I use "performance" as the bad name. For "performance", the message must contain that text and Vm.LiveReferencesTo ("performance") must be 0. With the other constant, the two tests together cover both lower-case forms. The existing "compatible" assert stays as it is. No check is dropped or loosened.

For the controller, the existing test goes from Java-set to null to managed-set. It never checks the reverse order, where a managed controller is in place and Java code then replaces it. A binding that caches the managed instance it last saw on the C# side would return the stale managed object there. The new case sets an AppController from C#, then calls setController from Java with an AppCameraController made through NewJava. The getter must then return something that is not the managed instance and whose handle dereferences to the Java controller. After that, setting the managed controller again must bring it back as the same instance. This reuses exactly the calls the existing test makes, CallJava with the same signature, Vm.Deref and the AppController class. It therefore needs nothing new from the host.

Laying out at one size cannot tell a bitmap sized from the view from a bitmap cached at the first layout. So in FrameAndViewData_NullBeforeLayoutThenSizedAndTyped I lay the view out a second time at 320 by 240 and require the new bitmap to match. With the first call alone, a cache would give 640 by 480 both times. Under the added check the second read must give (320, 240). I keep left and top at 0, as the existing comment does, so right and bottom are the size. That avoids depending on how the stand-in host treats a non-zero origin. The existing comment describes the first call and stays true.

The rotation case is the same kind of gap. The test checks that ViewPort reports 0 and that GetViewPort (3) reports 3. A binding that passes only rotation 3 through would pass. A theory over 0, 1, 2 and 3 lays out a fresh view at 640 by 480 and requires GetViewPort (rotation).Rotation to equal the argument. For input 1 the present lines check nothing. With the theory, the result must be 1. I do not also assert that GetViewPort is null before layout. Only ViewPort is shown to be null before layout, and I would be guessing about the overload.

I considered folding the per-constant round trips into the existing facts as foreach loops over Values (). That would make one failure hide the others and report only the first bad constant. A theory gives each constant its own result, so a report names which value broke. The Values-identity check is different. It compares wrappers with each other and not with the view, so a loop inside the existing fact fits it better.

Each theory case builds its own view through NewView, as every existing test that uses a view does. There is no shared state between cases beyond the enum wrappers, which are meant to be shared. The static constructor still registers the app controller class before any test runs, and the new controller case depends on that registration just as the existing one does.

The class summary says what the tests check. It gets one sentence noting that the round trips run for every constant and every view-port rotation. That way a reader knows the theories exist and why the facts seem to check only one value. Nothing else in the comments becomes false.

No test name changes, and nothing in the binding or the host changes. Xunit is already imported, and Theory and InlineData come from it. Select already works in this file, so the LINQ namespace is in scope. The new tests sit next to the facts they extend: each enum's theory after its bad-name test, the controller case after the controller test, and the rotation theory after the frame-data test.

@@ -15,7 +15,8 @@
 /// its frame and view data against the simulated VM. Each test gets a fresh view from NewView,
 /// which builds the Java object with the no-argument constructor and hands that local reference to
 /// the wrapper. The static constructor registers an app controller class before any test runs, so a
-/// test can create it by name through JNI.
+/// test can create it by name through JNI. Theories repeat the round trips for every enum constant
+/// and every view-port rotation, so a mapping that is right for one value only still fails.
 /// </summary>
 public class PreviewViewTests {
 	// An app's own Java controller, as the app's Java code would declare it.
@@ -40,6 +41,10 @@
 		// Same, not Equal: ValueOf must return the one wrapper kept for each constant.
 		Assert.Same (PreviewView.ScaleType.FitEnd, PreviewView.ScaleType.ValueOf ("FIT_END"));
 		Assert.Equal ("FILL_START", PreviewView.ScaleType.FillStart.ToString ());
+		// Every wrapper from Values is the kept one, so looking it up again by its Java name gives
+		// the very same object.
+		foreach (var v in PreviewView.ScaleType.Values ())
+			Assert.Same (v, PreviewView.ScaleType.ValueOf (v.ToString ()!));
 		var view = NewView ();
 		// A new view starts at FILL_CENTER, and a value that is set is read back as the very same
 		// wrapper.
@@ -62,17 +67,63 @@
 		Assert.Throws<Java.Lang.Throwable> (() => PreviewView.ScaleType.ValueOf (null!));
 	}
 
+	[Theory]
+	[InlineData ("FILL_START")]
+	[InlineData ("FILL_CENTER")]
+	[InlineData ("FILL_END")]
+	[InlineData ("FIT_START")]
+	[InlineData ("FIT_CENTER")]
+	[InlineData ("FIT_END")]
+	public void ScaleType_EachConstantRoundTripsThroughTheView (string name)
+	{
+		// Every constant, not just FIT_START: the setter must pass the constant's own Java object
+		// and the getter must map it back to the kept wrapper, whatever its position.
+		var scaleType = PreviewView.ScaleType.ValueOf (name)!;
+		Assert.Equal (name, scaleType.ToString ());
+		var view = NewView ();
+		view.SetScaleType (scaleType);
+		Assert.Same (scaleType, view.GetScaleType ());
+		// Setting the default back must replace the value, not leave the last one in place.
+		view.SetScaleType (PreviewView.ScaleType.FillCenter);
+		Assert.Same (PreviewView.ScaleType.FillCenter, view.GetScaleType ());
+	}
+
 	[Fact]
 	public void ImplementationMode_ConstantsValueOfValuesAndRoundTrip ()
 	{
 		Assert.Equal (["PERFORMANCE", "COMPATIBLE"], PreviewView.ImplementationMode.Values ().Select (v => v.ToString ()));
 		Assert.Same (PreviewView.ImplementationMode.Compatible, PreviewView.ImplementationMode.ValueOf ("COMPATIBLE"));
+		foreach (var v in PreviewView.ImplementationMode.Values ())
+			Assert.Same (v, PreviewView.ImplementationMode.ValueOf (v.ToString ()!));
 		var view = NewView ();
 		// PERFORMANCE is the default for a new view.
 		Assert.Same (PreviewView.ImplementationMode.Performance, view.GetImplementationMode ());
 		view.SetImplementationMode (PreviewView.ImplementationMode.Compatible);
 		Assert.Same (PreviewView.ImplementationMode.Compatible, view.GetImplementationMode ());
 		Assert.Throws<Java.Lang.Throwable> (() => PreviewView.ImplementationMode.ValueOf ("compatible"));
+	}
+
+	[Fact]
+	public void ImplementationMode_ValueOfBadNameThrowsAndFreesTheName ()
+	{
+		// The same guarantees as for ScaleType: the bad name is in the message, its Java string is
+		// freed despite the throw, and a null name throws rather than returning null.
+		var e = Assert.Throws<Java.Lang.Throwable> (() => PreviewView.ImplementationMode.ValueOf ("performance"));
+		Assert.Contains ("performance", e.Message);
+		Assert.Equal (0, Vm.LiveReferencesTo ("performance"));
+		Assert.Throws<Java.Lang.Throwable> (() => PreviewView.ImplementationMode.ValueOf (null!));
+	}
+
+	[Theory]
+	[InlineData ("PERFORMANCE")]
+	[InlineData ("COMPATIBLE")]
+	public void ImplementationMode_EachConstantRoundTripsThroughTheView (string name)
+	{
+		var mode = PreviewView.ImplementationMode.ValueOf (name)!;
+		Assert.Equal (name, mode.ToString ());
+		var view = NewView ();
+		view.SetImplementationMode (mode);
+		Assert.Same (mode, view.GetImplementationMode ());
 	}
 
 	/// <summary>
@@ -108,6 +159,26 @@
 		var managed = new AppController ();
 		view.Controller = managed;
 		// A managed controller set from C# comes back as the same instance, not as an invoker.
+		Assert.Same (managed, view.Controller);
+	}
+
+	[Fact]
+	public void Controller_JavaSetReplacesManagedController ()
+	{
+		var view = NewView ();
+		var managed = new AppController ();
+		view.Controller = managed;
+
+		// A Java-side set replaces the managed controller; the getter must follow the Java field
+		// rather than hand back the managed instance it last saw.
+		var javaController = NewJava ("com/example/app/AppCameraController");
+		CallJava (view, "setController", "(Landroidx/camera/view/CameraController;)V", new JValue (javaController));
+		var wrapped = view.Controller;
+		Assert.NotSame (managed, wrapped);
+		Assert.Same (Vm.Deref (javaController), Vm.Deref (wrapped!.Handle));
+
+		// A managed set after that replaces the Java controller again.
+		view.Controller = managed;
 		Assert.Same (managed, view.Controller);
 	}
 
@@ -132,5 +203,24 @@
 		Assert.Same (view.PreviewStreamState, view.PreviewStreamState);
 		Assert.NotNull (view.PreviewStreamState);
 		Assert.IsAssignableFrom<AndroidX.Camera.Core.Preview.ISurfaceProvider> (view.SurfaceProvider);
+
+		// Laying the view out again at another size gives a bitmap of the new size, not the one
+		// from the first layout.
+		CallJava (view, "layout", "(IIII)V", new JValue (0), new JValue (0), new JValue (320), new JValue (240));
+		bitmap = view.Bitmap!;
+		Assert.Equal ((320, 240), (bitmap.Width, bitmap.Height));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void GetViewPort_CarriesEachRotation (int rotation)
+	{
+		var view = NewView ();
+		CallJava (view, "layout", "(IIII)V", new JValue (0), new JValue (0), new JValue (640), new JValue (480));
+		// Every rotation is passed through as given, not only 3.
+		Assert.Equal (rotation, view.GetViewPort (rotation).Rotation);
 	}
 }
